The visibility check of the Disable Simulation entry probably runs every time the explorer builds a context menu, whatever node was clicked, and for most nodes the answer is no. Even so, it inspects the selection array through general-purpose sequence queries before it can say no. Make that check as cheap as the array allows, above all for selections that never show the entry. The entry must appear for exactly the same selections as today. The only accepted difference is the exception type when a null array is passed, which is not a valid call.

IsVisible takes a params array of IBaseNode and decides whether the Disable Simulation entry is offered. It calls selection.Count() and compares the result with 1, then calls selection.First() and tries the result as a SimulationToggle. Both calls are LINQ extension methods, although the parameter is a plain array that already knows its length and can be indexed directly.

The explorer probably calls this method for every exported entry each time a menu opens, and perhaps again when the selection changes. I infer that from the shape of the interface, so the calling frequency still has to be checked. If it holds, the usual caller is a right-click on a node that has nothing to do with simulation, and the negative answer is the path worth shortening.

The cost should not be overstated. Count() and First() do not walk an array element by element, because LINQ recognises collections and lists and asks them directly, so both are constant time today. What they add is an interface type check and interface calls on the array, and they add it on every question. The gain is a small constant per call rather than a better complexity, but it costs nothing in clarity, since Length and an index say the same thing more plainly.

Take a selection of two nodes. At present Count() returns 2, the comparison with 1 succeeds as unequal, and the method returns false after one LINQ call. With the new lines selection.Length is 2 and the method returns false after one field-like read. Now take a single node that is not a SimulationToggle. At present Count() returns 1, First() returns the node, the as conversion gives null and the result is false after two LINQ calls. With the new lines Length is 1, selection[0] is the same node, the conversion gives null again and the result is false with no LINQ call at all.

I also want the quick rejection and the device inspection to be separate pieces of code. IsVisible keeps the length test and the single type test, and a private static method, HasEnabledSimulation, takes over once a lone toggle is known. The split does not make anything faster by itself. It marks which lines run for any node and which run only for a toggle, so that a later condition that reads device state is less likely to land on the path that every node takes.

The end of the check can shrink at the same time. It tests device.SimulationEnabled, returns true inside the branch and returns false after it, which is just the value of the property. Returning device.SimulationEnabled directly gives true for an enabled simulation and false for a disabled one, exactly as the branch does, and the property is still read once. The saving in time is negligible, but the new method should end in the plain form.

A tempting alternative is to read SimulationEnabled before the simulation type, because a device that is not simulating could then be dismissed sooner. I leave the order alone. I do not know what either getter costs, and reading SimulationEnabled on a device that has no simulation type would be a new access with effects I cannot vouch for. Remembering the last answer is a worse idea still, because the simulation can be switched off between two menus and a stored answer would then be wrong.

The edge cases need a look. An empty array has Length 0 and returns false before anything is indexed, so selection[0] can never be out of range. A single null element goes through the as conversion as null and returns false, the same as with First(). A null array is the one difference: Count() throws an ArgumentNullException, while reading Length throws a NullReferenceException. Both are failures of an invalid call, so I accept the change of type instead of adding a guard to the path I am trying to shorten.

Once those two calls are gone, the System.Linq import has no purpose here and goes too, which also makes a return of the LINQ calls a deliberate step. The comment at the top of the file describes the conditions for showing the entry, and they remain true word for word. I extend it with the order in which the conditions are tested, because that order is now something a maintainer should keep.

A test should pin the answers rather than the speed. It should expect false for an empty selection, for two toggles and for one node of another type. For a single toggle whose gate device has a simulation type, it should expect true while SimulationEnabled is true and false once it is false. These cases should give the same results before and after the change, which is the real requirement.

@@ -4,9 +4,11 @@
  * DeviceStatusMonitor whose device is a GateDevice with a non-null SimulationType and simulation
  * currently enabled. Executing the entry calls DisableDevice on every selected node. GetSubItems
  * and GetInternalMetaData both return null.
+ *
+ * The visibility can be asked for any node in the explorer. IsVisible therefore rejects everything
+ * but a single SimulationToggle first, and only then is the state of the device inspected.
  */
 using System.Composition;
-using System.Linq;
 using System.Collections.Generic;
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.IDE.Properties;
@@ -52,18 +54,31 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Can be called for any selection, most of which never show the entry. Keep this method
+        /// down to the length test and the type test; device checks belong in
+        /// <see cref="HasEnabledSimulation"/>.
+        /// </remarks>
         public bool IsVisible(params IBaseNode[] selection)
         {
             // Zero selected nodes or several selected nodes hide the entry.
-            if (selection.Count() != 1)
+            if (selection.Length != 1)
             {
                 return false;
             }
-            SimulationToggle diagnosticsNode = selection.First() as SimulationToggle;
-            if (diagnosticsNode == null)
-            {
-                return false;
-            }
+
+            // Any other kind of node stops here, after a single type test.
+            SimulationToggle diagnosticsNode = selection[0] as SimulationToggle;
+            return diagnosticsNode != null && HasEnabledSimulation(diagnosticsNode);
+        }
+
+        /// <summary>
+        /// Checks whether the node belongs to a gate device whose simulation is currently enabled.
+        /// </summary>
+        /// <param name="diagnosticsNode">The only selected node, never null.</param>
+        /// <returns>True if there is a simulation that can be disabled.</returns>
+        private static bool HasEnabledSimulation(SimulationToggle diagnosticsNode)
+        {
             var monitor = diagnosticsNode.Subject as DeviceStatusMonitor;
             if (monitor == null)
             {
@@ -79,11 +94,7 @@
 
             // Past this point, visibility equals SimulationEnabled, so a device whose simulation
             // is already off hides the entry.
-            if (device.SimulationEnabled)
-            {
-                return true;
-            }
-            return false;
+            return device.SimulationEnabled;
         }
 
 
